Sorted requests that leave out another block's securities work today in only one narrow case: exactly one excluded block, 55301, against block 14, on fields 68758 or 68762. Hosts cannot filter anything else. Let `excludeBlocks` name up to four different blocks, for any requested block and any accepted sort field, with repeated ids counting once. An excluded id missing from the source's block list should fail as `host_sort_unknown_block`, except 55301, which stays accepted as it is now. Excluding the requested block itself, too many blocks, or a page ending past 10000 should still return `host_sort_unsupported_combination`.

The request already accepts `excludeBlocks` as an array, which suggests a general filter, but the handler only honours one shape of it. Once the elements are validated, the condition in front of `host_sort_unsupported_combination` demands a single entry, demands that it equals `AuctionExclusionBlock`, demands that `block` is 14, and demands that `field` is 68758 or 68762. Every other non-empty array is refused, however sensible the combination is.

None of those restrictions follows from how the filtering works. `SortAuctionAsync` first reads the membership of the excluded block into a set of securities, using a fixed field and order, and then pages through the requested block. The membership read does not depend on what the caller sorts by, and nothing in it is particular to block 14. The only thing tied to 55301 is the constant passed to the source in the first loop. So the limits describe the first use that was needed, not a technical boundary.

I considered widening the condition a little, for example by adding a few more block and field pairs. That would leave the same awkwardness in place and require another change for every new pair. Handing the exclusion to the source is not an option I can take from here either, since the `SortAsync` calls in this code pass a block, a field, an order, a start and a count, and no exclusion. Generalising the local filter is the direct route.

The first step is to keep the ids instead of a flag. `auctionExclusion` becomes `excludedBlocks`, a set of integers filled as the array is validated. The element check stays exactly as strict: a non-number, a value outside Int32, or zero or less still returns `host_sort_invalid_request`, and the whole array is checked before any limit is considered. An absent property or an empty array leaves the set empty, which means no exclusion, as it does now.

Using a set settles duplicates without extra code. An array such as 55301, 55301 is refused today because its length is two; afterwards it collapses to one id and is treated like a single exclusion. I prefer that to rejecting it, because repeating an id does not make the request ambiguous, and counting distinct ids also makes the limit of four mean something the caller can reason about.

There does have to be a limit. Each excluded block costs a membership read of up to 100 pages of 100 securities, so an unbounded array would let one request turn into an unbounded number of source calls. Four is a judgement, not something derived from the source, and it lives in `MaxExcludedBlocks` so that it is easy to revisit. Going over it returns `host_sort_unsupported_combination`, the code callers already get for an array with too many entries.

Two other cases keep that same code. Excluding the requested block itself can only leave an empty page, so I treat it as a mistake to report, not a result to compute. The depth check also stays: an excluding request must end within 10000 kept entries, so offset 9900 with count 100 is allowed and offset 9901 with count 100 is not. Only the constant's name changes, to `MaxExclusionScan`, since the old one speaks of the auction case alone.

The block lookup needs more care. At present only the requested block is compared with the list from `GetBlocksAsync`; the excluded one never is. Now that callers can supply arbitrary ids, a mistyped one should not quietly produce an unfiltered page or an obscure failure from the source, so it returns `host_sort_unknown_block`. But 55301 is accepted today without any lookup, and it may well be absent from that list. Checking it would risk breaking the one combination that currently works, so I exempt it explicitly and say why in a comment.

For the membership read I split the first loop into `AddMembersAsync`, which takes the block id and the shared set. Each block gets its own run from start 0, its own stopping condition and its own guard against an incomplete read. Nesting the loop inside the page method would work too, but then the `break` and the `throw` would sit two loops deep, and it would be harder to see that they concern one excluded block and not the whole request.

That guard still matters. If 100 full pages arrive and the reported total does not show the end, the set might lack members, and a page filtered by it could contain securities the caller asked to leave out. Throwing, which ends up as `host_sort_failed`, is better than returning a wrong page. The consequence is that a very large block cannot be used as an exclusion, and that now applies to each of the named blocks separately.

The bound on the second loop carries over without a new formula. It allows for 10000 kept entries plus every excluded entry that can be interleaved among them, and `excluded.Count` is the size of the union. If two excluded blocks share securities, those are counted once, which is right, because each can take up only one position in the requested block's list, assuming the source lists a security once. I only adjust the comment there to speak of several blocks.

Take block 14, field 10, order 0, offset 0, count 20 and an exclusion of 55301. Today the single entry and the block both pass, but field 10 is neither 68758 nor 68762, so the answer is `host_sort_unsupported_combination`. Afterwards the set holds one id, it is not 14, and 0 is not greater than 9980, so the request goes on; 55301 skips the lookup and the page is built with its members left out. With field 68758 the same request passes both before and after.

Now take block 200, field 68758, offset 0, count 50 and exclusions 55301 and 300, where 55301 contains X and Z and 300 contains Y and Z. Today the array length of two is enough for a refusal. Afterwards, if 200 and 300 are both in the block list, the two membership reads produce the set X, Y, Z, and the second loop is bounded by 10003. If 300 is not in the list, the answer is `host_sort_unknown_block` before any sorted page is read.

Tests should pin the existing block 14 request with a block list that lacks 55301, so that the exemption cannot be lost unnoticed. Beyond that I want two overlapping exclusions on another block and field, a repeated id, four against five distinct ids, the requested block excluding itself, an unknown excluded id, and the boundary between offsets 9900 and 9901 at count 100. An empty array should still go straight to the source's own sort, and an excluded block of 150 members should be read in two pages. The API is constructed from the block source alone, as in `new DshSortDataApi(blocks)`, so a fake source is enough for all of these and the constructor does not change.

@@ -1,8 +1,9 @@
 /*
  * Handles a host request for one page of a block's securities sorted by a chosen field. It
- * validates every parameter, confirms the block exists in the source's block list, and then either
- * asks the source for the page directly or, when one exclusion block is given, builds the page
- * itself by filtering. Invalid input, an unknown block and an unsupported combination return
+ * validates every parameter, confirms the requested and excluded blocks exist in the source's
+ * block list, and then either asks the source for the page directly or, when exclusion blocks are
+ * given, builds the page itself by leaving out every security that belongs to one of them.
+ * Invalid input, an unknown block and an unsupported combination return
  * separate failure codes. Any other non-cancellation exception is logged and returned as
  * host_sort_failed.
  */
@@ -20,8 +21,18 @@
     /// </summary>
     private static readonly HashSet<int> Fields = [6, 10, 13, 19, 48, 68758, 68762, 199112, 1771976, 1968584];
     private static readonly HashSet<int> Orders = [0, 1];
+    /// <summary>
+    /// Accepted as an exclusion even when the source's block list does not contain it.
+    /// </summary>
     private const int AuctionExclusionBlock = 55301;
-    private const int MaxAuctionScan = 10000;
+    /// <summary>
+    /// Each excluded block costs a full membership read, so one request may name only a few.
+    /// </summary>
+    private const int MaxExcludedBlocks = 4;
+    /// <summary>
+    /// Limits both the members read per excluded block and the depth of a filtered page.
+    /// </summary>
+    private const int MaxExclusionScan = 10000;
     public DshSortDataApi(IDshBlockSource source)
     {
         this.source = source;
@@ -44,7 +55,7 @@
             return DshHostApi.Fail("host_sort_invalid_request");
         if (count > 100)
             return DshHostApi.Fail("host_sort_limit_exceeded");
-        var auctionExclusion = false;
+        var excludedBlocks = new HashSet<int>();
         // excludeBlocks is optional, and an empty array means no exclusion. Every element must be
         // a positive Int32 before the combination is checked.
         if (parameters.TryGetProperty("excludeBlocks", out var excludeBlocks))
@@ -52,27 +63,31 @@
             if (excludeBlocks.ValueKind != JsonValueKind.Array)
                 return DshHostApi.Fail("host_sort_invalid_request");
             foreach (var item in excludeBlocks.EnumerateArray())
+            {
                 if (item.ValueKind != JsonValueKind.Number || !item.TryGetInt32(out var excludedBlock) || excludedBlock <= 0)
                     return DshHostApi.Fail("host_sort_invalid_request");
-            auctionExclusion = excludeBlocks.GetArrayLength() > 0;
-            // Since && binds tighter than ||, each clause applies only when exclusion is on.
-            // Exclusion requires exactly one AuctionExclusionBlock entry, block 14, one of two
-            // fields, and offset + count ≤ MaxAuctionScan, so offset 9901 with count 100 is
-            // rejected.
-            if (auctionExclusion && excludeBlocks.GetArrayLength() != 1
-                || auctionExclusion && excludeBlocks[0].GetInt32() != AuctionExclusionBlock
-                || auctionExclusion && block != 14 || auctionExclusion && field is not (68758 or 68762)
-                || auctionExclusion && offset > MaxAuctionScan - count)
+                excludedBlocks.Add(excludedBlock);
+            }
+            // Repeated ids have collapsed into one entry here. Excluding the requested block itself
+            // could only give an empty page, so it is rejected. Exclusion also requires
+            // offset + count ≤ MaxExclusionScan, so offset 9901 with count 100 is rejected.
+            if (excludedBlocks.Count > 0
+                && (excludedBlocks.Count > MaxExcludedBlocks
+                    || excludedBlocks.Contains(block)
+                    || offset > MaxExclusionScan - count))
                 return DshHostApi.Fail("host_sort_unsupported_combination");
         }
         try
         {
             token.ThrowIfCancellationRequested();
             var blocks = await this.source.GetBlocksAsync(token).ConfigureAwait(false);
-            if (!blocks.Any(item => item.Id == block))
+            // Excluded blocks must be known too, so that a mistyped id is reported.
+            // AuctionExclusionBlock is exempt because the list need not contain it.
+            if (!blocks.Any(item => item.Id == block)
+                || excludedBlocks.Any(id => id != AuctionExclusionBlock && !blocks.Any(item => item.Id == id)))
                 return DshHostApi.Fail("host_sort_unknown_block");
-            var page = auctionExclusion
-                ? await this.SortAuctionAsync(block, field, order, offset, count, token).ConfigureAwait(false)
+            var page = excludedBlocks.Count > 0
+                ? await this.SortExcludingAsync(block, excludedBlocks, field, order, offset, count, token).ConfigureAwait(false)
                 : await this.source.SortAsync(block, field, order, offset, count, token).ConfigureAwait(false);
             token.ThrowIfCancellationRequested();
             // A source that returns more than count securities raises an exception, which is
@@ -96,37 +111,48 @@
     }
 
     /// <summary>
-    /// Collects the excluded block's securities in pages of 100, then pages through the
-    /// requested block, skipping them until the requested page is filled.
+    /// Adds every security of one excluded block to the exclusion set, reading pages of 100.
     /// </summary>
-    private async Task<DshSortedBlockPage> SortAuctionAsync(
+    private async Task AddMembersAsync(int excludedBlock, HashSet<string> excluded, CancellationToken token)
+    {
+        for (var start = 0; start < MaxExclusionScan; start += 100)
+        {
+            token.ThrowIfCancellationRequested();
+            // The excluded block is read with a fixed field and order only so its pages are
+            // consistent; sort order does not affect membership.
+            var page = await this.source.SortAsync(excludedBlock, 10, 0, start, 100, token).ConfigureAwait(false);
+            excluded.UnionWith(page.Securities);
+            if (page.Securities.Count < 100 || page.Total <= start + page.Securities.Count)
+                break;
+            // If 100 full pages arrive without reaching the end, the exclusion set would be
+            // incomplete, so the request fails.
+            if (start + 100 == MaxExclusionScan)
+                throw new InvalidOperationException();
+        }
+    }
+
+    /// <summary>
+    /// Collects the securities of all excluded blocks, then pages through the requested block,
+    /// skipping them until the requested page is filled.
+    /// </summary>
+    private async Task<DshSortedBlockPage> SortExcludingAsync(
         int block,
+        HashSet<int> excludedBlocks,
         int field,
         int order,
         int offset,
         int count,
         CancellationToken token)
     {
+        // A security that belongs to several excluded blocks is held once.
         var excluded = new HashSet<string>(StringComparer.Ordinal);
-        for (var start = 0; start < MaxAuctionScan; start += 100)
-        {
-            token.ThrowIfCancellationRequested();
-            // The excluded block is read with a fixed field and order only so its pages are
-            // consistent; sort order does not affect membership.
-            var page = await this.source.SortAsync(AuctionExclusionBlock, 10, 0, start, 100, token).ConfigureAwait(false);
-            excluded.UnionWith(page.Securities);
-            if (page.Securities.Count < 100 || page.Total <= start + page.Securities.Count)
-                break;
-            // If 100 full pages arrive without reaching the end, the exclusion set would be
-            // incomplete, so the request fails.
-            if (start + 100 == MaxAuctionScan)
-                throw new InvalidOperationException();
-        }
+        foreach (var excludedBlock in excludedBlocks)
+            await this.AddMembersAsync(excludedBlock, excluded, token).ConfigureAwait(false);
         var result = new List<string>(count);
         var matched = 0;
-        // The limit allows offset + count ≤ MaxAuctionScan kept entries plus every excluded entry
-        // that may be interleaved among them.
-        for (var start = 0; start < MaxAuctionScan + excluded.Count; start += 100)
+        // The limit allows offset + count ≤ MaxExclusionScan kept entries plus every entry of any
+        // excluded block that may be interleaved among them.
+        for (var start = 0; start < MaxExclusionScan + excluded.Count; start += 100)
         {
             token.ThrowIfCancellationRequested();
             var page = await this.source.SortAsync(block, field, order, start, 100, token).ConfigureAwait(false);
